When rights are inherited onto a container with many items, the progress entry shows the same text from the moment it appears until the run ends. Nobody can tell whether the run is moving or how much is left. The entry's info text should show how many of the container's items are done out of the total, in every inheritance mode. Runs without a progress entry should behave as they do today.

The progress entry is set up in StartProgressIfNotStartedYet, which marks it indeterminate and sets Info to the formatted task name. The loops over container.Items never touch the entry after that. Each item can cost a template lookup plus the writing of its rights, so a large container probably keeps the entry busy for a while with a text that says nothing about how far it has got. The loops go through the items one by one but keep no count of their position, so the information is easy to get and simply isn't gathered or passed on.

I want each loop to count the items it has handled and hand that count to one small helper, which writes it into Info after the task name. There are three loops: two in list mode, with per-item templates or with the shared RightTemplates, and one in hierarchy mode. All three need the call, otherwise the text would depend on how the model was constructed. Turning the entry into a real percentage bar is tempting, but the code here only uses IsIndeterminate and Info on the binding, so I stay with the text and leave the indeterminate flag alone. A plain "(2/3)" suffix also needs no new translated resource.

Take a container with three items whose task name formats to "Inherit Mail". At present Info is "Inherit Mail" when the entry is created and is still "Inherit Mail" after the third item. With the counter it becomes "Inherit Mail (1/3)", then "Inherit Mail (2/3)", then "Inherit Mail (3/3)". The name given to AddProgress stays the bare "Inherit Mail", because only Info gets the suffix. Both texts need the same formatted name, so I move that formatting into its own method instead of writing it twice.

The entry is created lazily, so it may not exist yet when the first items are handled. Reporting after an item has been saved fits this: if that item is the one that creates the entry, its count shows straight away, and if there is still no entry the helper returns before it counts or formats anything. That early return also keeps runs without progress free of extra work. In the per-item branch, an item whose template lookup gives null receives no rights, but it has still been dealt with, so it must count; otherwise the text would stop short of the total. The counter is local to each method, so a second run on the same model starts again from zero.

A test should run a container with several items with progress enabled and check that Info ends at the full count in hierarchy mode and in both list-mode branches, including one item with a null template result. Another should confirm that with progress disabled the same rights are added and no entry appears. Callers such as the wizards and handlers just construct the model and start it, so nothing changes for them beyond the richer text.

@@ -84,6 +84,7 @@
             var container = Data as JalrotorContainer;
             if (container?.Items == null)
                 return;
+            var processedItems = 0;
             if (ParentId != Guid.Empty && TemplateGroupId != Guid.Empty)
             {
                 foreach (var containerItem in container.Items)
@@ -97,13 +98,18 @@
                     if (templates != null)
                         SaveRightsFromTemplate(containerItem,
                             templates.Any() ? templates : RightTemplates);
+                    // Items without templates are counted too, so the last count equals the total.
+                    ReportItemProgress(container, ++processedItems);
                 }
 
                 return;
             }
 
             foreach (var containerItem in container.Items)
+            {
                 SaveRightsFromTemplate(containerItem, RightTemplates);
+                ReportItemProgress(container, ++processedItems);
+            }
         }
 
         private void DoInheritance()
@@ -115,11 +121,13 @@
             var container = Data as JalrotorContainer;
             if (container?.Items == null)
                 return;
+            var processedItems = 0;
             foreach (var containerItem in container.Items)
             {
                 var itemHierarchyTemplates = GetHierarchyDataRightTemplate(ParentId, JalrotorEntityObjectType.EntityObjectTypeContainerItem,
                     containerItem.BaseContainerItemId.GetValueOrDefault(), TemplateGroupId);
                 SaveRightsFromTemplate(containerItem, itemHierarchyTemplates);
+                ReportItemProgress(container, ++processedItems);
             }
         }
 
@@ -222,8 +230,7 @@
             // A progress entry is created at most once per run, and only when progress is enabled.
             if (!_useProgress || _progressBinding != null)
                 return;
-            var progressName = string.Format(DataRightTemplateViewResource.InheritanceTaskName,
-                Data?.DataName());
+            var progressName = GetProgressName();
             // A null progress list or a null AddProgress result leaves the run without a progress
             // entry.
             _progressBinding = SingletonProgressList.Instance?.AddProgress(progressName);
@@ -231,6 +238,20 @@
                 return;
             _progressBinding.IsIndeterminate = true;
             _progressBinding.Info = progressName;
+        }
+
+        private string GetProgressName() =>
+            string.Format(DataRightTemplateViewResource.InheritanceTaskName, Data?.DataName());
+
+        /// <summary>
+        /// Shows the number of handled items in the progress entry, for example "(2/3)" after the
+        /// task name. Does nothing while the run has no progress entry.
+        /// </summary>
+        private void ReportItemProgress(JalrotorContainer container, int processedItems)
+        {
+            if (_progressBinding == null)
+                return;
+            _progressBinding.Info = $"{GetProgressName()} ({processedItems}/{container.Items.Count()})";
         }
 
         public Task StartWithProgress()
